When a merge step fails, the progress window hides what happened. The exception is caught and thrown away, and the only error shown comes from TmpHaveError and TmpErrorMessage. If a step throws without setting those, for example when Excel cannot be opened, the user sees no error at all, and may then see the normal "Scalanie zakończone." message. Even when an error is shown, nothing says which step failed or what the exception was. The window should report the failing step and the exception in the error dialog and in the report. The run should also leave a step-by-step trace for diagnosis.

Today Progress_Shown calls the four MyExcel steps inside one try block. The catch has no variable, and its only body is a comment claiming the cause is in TmpErrorMessage. After the finally block, the form shows an error dialog only when mergeDefinition.TmpHaveError is set. Then it fills the report from TmpActions if PostShowReport is on and shows the completion message if PostShowMessage is on. Once the catch has run, the exception no longer exists. The code cannot say which step threw or what the exception was.

That matters because the comment's promise holds only if every failure path in MyExcel sets TmpHaveError and TmpErrorMessage before throwing. An exception from the Excel interop layer, a file system error, or a plain bug in one of the steps probably does not go through that path. Take OpenExcel throwing because Excel is not installed, with nothing set on the definition. The remaining steps are skipped. The culture is reset, no error dialog appears, and with PostShowMessage on the user gets "Scalanie zakończone." and a duration. It reads as a successful merge that produced nothing.

Take a second case: ProcessFiles sets TmpHaveError and TmpErrorMessage, then throws. The user sees "Błąd podczas scalania:" and the message. That is better, but the dialog still does not say whether the failure happened while processing files or while saving. The exception type and text are lost.

I want three things. The step that was running when the exception escaped must be known. The exception must be kept until the dialogs are shown. A running trace of the merge should exist for anyone who attaches a listener. For the trace I use System.Diagnostics.Trace. It is part of the framework, it costs nothing visible when no listener is configured, and it needs no setting or file format that saved definitions would depend on. A log file written next to the source folder would be a new stored artifact, and this task does not call for one.

To know the step, I wrap each call in a small private helper that takes a step name and an Action. Before running the step, the helper records the name in a field and writes a start line to the trace. After the step it writes an end line with the step's duration. The four calls keep their order and their arguments; each just becomes a lambda. I use Polish step names, like the rest of the user-facing text, because they end up in the dialog and the report. Another option is one try/catch per step, but that would repeat the catch body four times and still need the "skip the following steps" behaviour rebuilt by hand. One helper plus the existing single try keeps the control flow exactly as it is: a throwing step still skips the steps after it.

The catch becomes catch (Exception ex). It stores the exception and copies the current step name into a separate failedStep field. It also writes the full exception, including the stack trace from its ToString, to the trace. Copying the name matters. The currentStep field always holds the last step started, which after a successful run is "finalizacja". Only failedStep, set solely in the catch, means "this step failed". A typed catch is equivalent to the bare one here, because non-CLS exceptions arrive wrapped. The catch still lets the method go on to the finally block and the dialogs, as before.

The error dialog then has two cases. When TmpHaveError is set, the text starts exactly as today with "Błąd podczas scalania:\n" and TmpErrorMessage. If an exception was also caught, a blank line follows, then "Krok: " with the step name, then the exception's full type name and message. When TmpHaveError is not set but an exception was caught, a new dialog with the same "Błąd" caption and error icon says "Nieoczekiwany błąd podczas scalania:" followed by the same step and exception description. Both dialogs build that description through one small helper. When no exception was thrown, both cases fall back to the old behaviour: the same dialog or none.

In the first example above, the user now gets "Nieoczekiwany błąd podczas scalania:\nKrok: otwieranie Excela\n" followed by the exception type and message. In the second, the existing message gains "Krok: przetwarzanie plików" and the exception line below it. The completion message, its text and its condition stay untouched. I considered rewording it when an error occurred, but the error dialog now comes first, and changing that string is not needed to make the failure visible.

The report gets the same information. The lines are taken from TmpActions.ToArray() as before, so the type is string[]. I copy them into a List<string> and, only when an exception was caught, add two lines: "Wyjątek w kroku: " with the step name, and the type with the message. The list then goes back into txtReport.Lines. TmpActions itself is not modified, because other code or tests may read it after the run, and I do not want to rely on its collection type beyond ToArray. The new list needs a using for System.Collections.Generic, and Trace needs System.Diagnostics. Both imports come with this change.

The trace also covers the other events a diagnosis needs. The merge start and the source folder are traced right after TmpStartTime is set. A summary follows once TmpStopTime is set: total duration, whether TmpStopProcessing was requested, and TmpErrorMessage if TmpHaveError is set. Each ShowInfo text is traced, which gives the per-file progress that MyExcel.ProcessFiles already reports through "Przetwarzanie " plus the file name. A stop click during the run is traced too, since it only sets a flag, and otherwise nothing records when the request came relative to the file being processed. The stop and close behaviour of btnStop does not change.

The method comment above the try block claims the exception is swallowed and that the shown error comes only from TmpHaveError and TmpErrorMessage. That will be false, so I rewrite it to describe the kept exception and step. The Polish comment in the catch goes away with the old body. The field comments explain that currentStep is the running step and that stepException is null when every step completed.

A test should construct the form with a definition whose first step fails without setting TmpHaveError. It should check that the form reaches its finished state with the culture reset and that the failed step is recorded as "otwieranie Excela". It should also check that a fully successful run leaves no recorded exception and produces report lines equal to TmpActions, so the report stays unchanged on success.

@@ -6,6 +6,8 @@
  * while the merge runs and closes the form after it has finished.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace MergeExcelTables
@@ -23,6 +25,15 @@
         /// Switches btnStop from a stop request to closing the form.
         /// </summary>
         private bool finished = false;
+        /// <summary>
+        /// Name of the merge step currently running; kept for the diagnostics after a failure.
+        /// </summary>
+        private string currentStep;
+        /// <summary>
+        /// Exception thrown by a merge step, or null when all steps completed without throwing.
+        /// </summary>
+        private Exception stepException;
+        private string failedStep;
 
         public Progress(MergeDefinition mergeDefinition, bool fullVersion)
         {
@@ -43,19 +54,23 @@
             }
 
             mergeDefinition.TmpStartTime = DateTime.Now;
+            Trace.WriteLine("Scalanie: start, katalog " + mergeDefinition.SrcFolder);
             MyExcel.SetNewCurrentCulture();
-            // A throwing step skips the steps after it; the exception is swallowed, and the error
-            // shown afterwards comes only from TmpHaveError and TmpErrorMessage.
+            // A throwing step skips the steps after it. The exception and the step it came from are
+            // kept and written to the trace output, so they are shown together with TmpHaveError
+            // and TmpErrorMessage, or on their own when the step set no error.
             try
             {
-                MyExcel.OpenExcel(mergeDefinition);
-                MyExcel.ProcessFiles(mergeDefinition, this);
-                MyExcel.SaveAndExit(mergeDefinition);
-                MyExcel.Finalize(mergeDefinition);
+                RunStep("otwieranie Excela", () => MyExcel.OpenExcel(mergeDefinition));
+                RunStep("przetwarzanie plików", () => MyExcel.ProcessFiles(mergeDefinition, this));
+                RunStep("zapisywanie i zamykanie", () => MyExcel.SaveAndExit(mergeDefinition));
+                RunStep("finalizacja", () => MyExcel.Finalize(mergeDefinition));
             }
-            catch
+            catch (Exception ex)
             {
-                // Przyczyna jest w TmpErrorMessage.
+                stepException = ex;
+                failedStep = currentStep;
+                Trace.WriteLine("Scalanie: wyjątek w kroku '" + failedStep + "': " + ex);
             }
             finally
             {
@@ -63,17 +78,35 @@
                 MyExcel.ResetCurrentCulture();
             }
             mergeDefinition.TmpStopTime = DateTime.Now;
+            Trace.WriteLine("Scalanie: koniec, czas " + (mergeDefinition.TmpStopTime - mergeDefinition.TmpStartTime).ToString(@"hh\:mm\:ss") +
+                (mergeDefinition.TmpStopProcessing ? ", przerwane przez użytkownika" : "") +
+                (mergeDefinition.TmpHaveError ? ", błąd: " + mergeDefinition.TmpErrorMessage : ""));
             finished = true;
             btnStop.Text = "Zamknij";
 
             if (mergeDefinition.TmpHaveError)
             {
-                MessageBox.Show("Błąd podczas scalania:\n" + mergeDefinition.TmpErrorMessage, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string errorText = "Błąd podczas scalania:\n" + mergeDefinition.TmpErrorMessage;
+                if (stepException != null)
+                {
+                    errorText += "\n\n" + DescribeStepFailure();
+                }
+                MessageBox.Show(errorText, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (stepException != null)
+            {
+                MessageBox.Show("Nieoczekiwany błąd podczas scalania:\n" + DescribeStepFailure(), "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             if (mergeDefinition.PostShowReport)
             {
                 lblInfo.Text = "Raport scalania:";
-                txtReport.Lines = mergeDefinition.TmpActions.ToArray();
+                List<string> reportLines = new List<string>(mergeDefinition.TmpActions.ToArray());
+                if (stepException != null)
+                {
+                    reportLines.Add("Wyjątek w kroku: " + failedStep);
+                    reportLines.Add(stepException.GetType().FullName + ": " + stepException.Message);
+                }
+                txtReport.Lines = reportLines.ToArray();
                 txtReport.Visible = true;
             }
             if (mergeDefinition.PostShowMessage)
@@ -89,9 +122,30 @@
             }
         }
 
+        /// <summary>
+        /// Runs one merge step and writes its name and duration to the trace output.
+        /// </summary>
+        private void RunStep(string stepName, Action step)
+        {
+            currentStep = stepName;
+            Trace.WriteLine("Scalanie: start kroku '" + stepName + "'");
+            DateTime stepStart = DateTime.Now;
+            step();
+            Trace.WriteLine("Scalanie: koniec kroku '" + stepName + "', czas " + (DateTime.Now - stepStart).ToString(@"hh\:mm\:ss\.fff"));
+        }
+
+        /// <summary>
+        /// Describes the exception thrown by a merge step, with the step it came from.
+        /// </summary>
+        private string DescribeStepFailure()
+        {
+            return "Krok: " + failedStep + "\n" + stepException.GetType().FullName + ": " + stepException.Message;
+        }
+
         public void ShowInfo(string info)
         {
             lblInfo.Text = info;
+            Trace.WriteLine("Scalanie: " + info);
             // DoEvents processes pending messages, so the label repaints and stop clicks are
             // handled while the merge blocks the UI thread.
             Application.DoEvents();
@@ -107,6 +161,7 @@
             {
                 // This only sets a flag; the merge stops only where the processing steps check it.
                 mergeDefinition.TmpStopProcessing = true;
+                Trace.WriteLine("Scalanie: zatrzymanie zgłoszone przez użytkownika w kroku '" + currentStep + "'");
             }
         }
     }
